The Support dialog shows the lyric service address in a read-only box that is narrower than a long address. To pass it on, the user has to click into the box, select everything and press Ctrl+C. Nothing shows that the address can be copied at all. The dialog should offer a one-click way to copy the whole address to the clipboard. That option should be unavailable when no address is configured. If the clipboard cannot be written, the user should get a clear message instead of an unhandled error.

Today the constructor sets the form title from the product name and assigns ChartLyricEngine.ServiceUrl to txtServiceUrl. The comment above that assignment says a missing LyricServiceUrl setting yields null, which leaves the box empty. The box is read-only, and the header comment says this is on purpose: the address can be selected and copied but not edited. The only button is cmdOk, which is both AcceptButton and CancelButton. Copying therefore depends entirely on the user knowing how to select text in a read-only TextBox. The box is 357 pixels wide in a 9.75 pt monospaced font, so a long address scrolls. A partial selection is easy to make, and the user would not notice that part of the address is missing.

The dialog exists for one reason: to get the user to the lyric service. So a Copy button next to OK is the natural addition. It puts the complete text of the box on the clipboard. Afterwards it moves focus to the box and selects all of it, so the user can see exactly what was copied.

I also considered a button that opens the address in the default browser. I am not doing that here. The address comes from a setting, and the dialog does not know whether it is something a browser should launch. Launching processes also brings more failure cases than this small dialog should carry. Copying is what the header comment already promises, so the button only makes an existing promise easy to keep.

Layout comes next. cmdOk sits at (272, 86) with size 100×28, which leaves room to its left. cmdCopy goes at (166, 86) with the same size, leaving a 6-pixel gap, and the client size does not change. For the tab order, txtServiceUrl keeps TabIndex 1, cmdCopy takes 2 and cmdOk moves to 3. Keyboard users then reach Copy before OK, matching the left-to-right reading order. cmdCopy gets no DialogResult, so pressing it does not close the dialog. AcceptButton and CancelButton stay on cmdOk, so Enter and Escape behave as before. The one exception is Enter while cmdCopy has focus, which presses that button, as any focused button does. The new control needs a field, an instantiation next to the others in InitializeComponent, a property block in the designer style, a Click subscription and a Controls.Add call. The Click subscription uses the `+=` form, since the file has no other event wiring to copy from.

The empty case matters. Setting TextBox.Text to null leaves an empty string, and Clipboard.SetText rejects null or empty text with an ArgumentNullException. So the constructor enables cmdCopy only when txtServiceUrl.TextLength is greater than zero, right after the text is assigned. The handler also returns early on an empty box, so it stays safe if it is ever reached another way. The existing comment about the null setting now has to say that the button is disabled as well, otherwise it describes only half of the outcome.

The other failure is the clipboard itself. Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. An unhandled exception from a Support dialog would be a poor result. The handler catches ExternalException and shows a warning with MessageBox, owned by the dialog and titled with the dialog's own Text. In that case it returns without moving the selection, because nothing was copied. Catching the exception needs System.Runtime.InteropServices, and the handler's EventArgs parameter needs System, so both usings join the existing ones. The header comment gains a sentence about the Copy button, since it currently lists OK as the only button.

Two examples show the difference. Suppose ServiceUrl returns null. Today the box is empty and only OK is present. Afterwards the box is still empty, the Copy button is visible but greyed out, and OK works as before. Now suppose ServiceUrl returns a long address that starts with "https://" and runs past the visible width. Today a user who clicks into the box and drags may select only the visible part. Afterwards one click on Copy places the entire string on the clipboard, exactly as stored. The box then has focus with all of its text highlighted. OK still closes the dialog with DialogResult.OK.

For callers nothing changes in how the form is built. Main.cs still constructs it with a plain new Support(), and that still works. The constructor keeps its signature, and the public surface gains nothing callers must know about. The form's Name, its title and the text of lblSupport stay as they are.

A test should pin down three things. With an empty or null service address, cmdCopy is disabled and clicking it does not touch the clipboard. With a non-empty address, clicking cmdCopy leaves exactly txtServiceUrl.Text on the clipboard, with focus in the box and SelectionLength equal to TextLength. The tab order runs txtServiceUrl, cmdCopy, cmdOk, and pressing Escape still closes the dialog through cmdOk. Clipboard tests have to run on an STA thread, which WinForms tests probably do already, but that still has to be checked. The ExternalException path is hard to reach in a test, so checking it by hand with another program holding the clipboard is the practical way to see the warning.

@@ -1,8 +1,12 @@
 /*
  * Dialog that shows the lyric service address from ChartLyricEngine.ServiceUrl in a read-only box,
  * so it can be selected and copied but not edited; OK is both accept and cancel button.
+ * The Copy button puts the whole address on the clipboard in one click; it is disabled when
+ * there is no address to copy.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ChartLyricsLibrary;
 
@@ -14,13 +18,33 @@
 public class Support : Form {
     private Label lblSupport;
     private TextBox txtServiceUrl;
+    private Button cmdCopy;
     private Button cmdOk;
 
     public Support() {
         this.InitializeComponent();
         this.Text = Application.ProductName + " - Support";
-        // A missing LyricServiceUrl setting yields null here, which leaves the box empty.
+        // A missing LyricServiceUrl setting yields null here, which leaves the box empty
+        // and the Copy button disabled, as there is nothing to copy.
         this.txtServiceUrl.Text = ChartLyricEngine.ServiceUrl;
+        this.cmdCopy.Enabled = this.txtServiceUrl.TextLength > 0;
+    }
+
+    /// <summary>
+    /// Puts the whole service address on the clipboard and selects it in the box
+    /// </summary>
+    private void cmdCopy_Click(object sender, EventArgs e) {
+        if (this.txtServiceUrl.TextLength == 0) {
+            return;
+        }
+        try {
+            Clipboard.SetText(this.txtServiceUrl.Text);
+        } catch (ExternalException) {
+            MessageBox.Show(this, "The address could not be copied to the clipboard. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        this.txtServiceUrl.Focus();
+        this.txtServiceUrl.SelectAll();
     }
 
     #region Windows Form Designer generated code
@@ -32,6 +56,7 @@
     private void InitializeComponent() {
         this.lblSupport = new Label();
         this.txtServiceUrl = new TextBox();
+        this.cmdCopy = new Button();
         this.cmdOk = new Button();
         this.SuspendLayout();
         // 
@@ -51,13 +76,23 @@
         this.txtServiceUrl.Size = new Size(357, 23);
         this.txtServiceUrl.TabIndex = 1;
         // 
+        // cmdCopy
+        // 
+        this.cmdCopy.Location = new Point(166, 86);
+        this.cmdCopy.Name = "cmdCopy";
+        this.cmdCopy.Size = new Size(100, 28);
+        this.cmdCopy.TabIndex = 2;
+        this.cmdCopy.Text = "Copy";
+        this.cmdCopy.UseVisualStyleBackColor = true;
+        this.cmdCopy.Click += this.cmdCopy_Click;
+        // 
         // cmdOk
         // 
         this.cmdOk.DialogResult = DialogResult.OK;
         this.cmdOk.Location = new Point(272, 86);
         this.cmdOk.Name = "cmdOk";
         this.cmdOk.Size = new Size(100, 28);
-        this.cmdOk.TabIndex = 2;
+        this.cmdOk.TabIndex = 3;
         this.cmdOk.Text = "OK";
         this.cmdOk.UseVisualStyleBackColor = true;
         // 
@@ -69,6 +104,7 @@
         this.CancelButton = this.cmdOk;
         this.ClientSize = new Size(384, 126);
         this.Controls.Add(this.cmdOk);
+        this.Controls.Add(this.cmdCopy);
         this.Controls.Add(this.txtServiceUrl);
         this.Controls.Add(this.lblSupport);
         this.Font = new Font("Consolas", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
